The score submission screen's OnGUI builds a new label style and a new "Record : " string on every call. OnGUI runs several times per frame, so this creates garbage continuously while the screen is open. The screen should draw exactly the same labels without allocating on every call.

OnGUI runs at least twice per frame, once for layout and once for repaint, and again for each input event. On every call it constructs a fresh GUIStyle named label_style and sets its fontSize to 23, its font and its white text colour. It also concatenates "Record : " with PlayerPrefs.GetInt("currentScore").ToString(). These are a reference-type allocation and two strings on every pass. On a mobile device that steady garbage feeds the collector and causes hitches, and nothing in the drawn output changes between calls.

I plan to make label_style a field and build it the first time OnGUI runs. I will not build it in a field initializer or in Start, because creating GUI objects outside the GUI callbacks is fragile, and a null check is cheap. The record text has a different problem. I cannot simply freeze it at Start, because that would quietly change what the label shows if currentScore were written while the scene is open. So I keep reading the preference on each call, but I rebuild the string only when the value differs from the one last formatted. The label therefore always shows the current value, as it does now, and a rebuild happens only when the score really changes.

The font is now read once, at the first draw. Font is a public field that is probably assigned in the inspector and not changed at runtime, so this should make no difference. The comment that the label shows the same currentScore value a send tap posts stays true, because the preference is still read each call. The recordText == null check covers the first call even when the stored score is 0, which is also the default of the int field.

Suppose currentScore is 120. Today every OnGUI call produces a new style and a new "Record : 120" string. After the change, the first call creates both, and later calls reuse them and draw the same "Record : 120". If the value becomes 130, the next call formats "Record : 130" once and then reuses it. A test should check that the record label text tracks the preference and that repeated OnGUI calls at a fixed score allocate nothing new.

@@ -276,18 +276,31 @@
 	}
 	
 	
+	// Reused across OnGUI calls, which come several times per frame.
+	GUIStyle label_style;
+	string recordText;
+	int recordScore;
+	
 	void OnGUI(){
-		GUIStyle label_style = new GUIStyle();
+		if (label_style == null){
+		label_style = new GUIStyle();
 		label_style.fontSize =23 ;
 		label_style.font = font;
 		label_style.normal.textColor = Color.white ;
+		}
+		// The record text is rebuilt only when currentScore changes.
+		int score = PlayerPrefs.GetInt("currentScore");
+		if (recordText == null || score != recordScore){
+			recordScore = score;
+			recordText = "Record : " + score.ToString();
+		}
 		// Same 320 by 480 virtual layout as the registration screen.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 320.0f, Screen.height / 480.0f, 1)); 
 		
 		GUI.Label (new Rect(6,68,100,100), "Name : " ,label_style);
 		nameInput = GUI.TextField(new Rect(82,68,240,50), nameInput , label_style);
 			// Shows the same currentScore value that a send tap posts.
-			GUI.Label (new Rect(5,135,Screen.width, 50) , "Record : " + PlayerPrefs.GetInt("currentScore").ToString() ,label_style);
+			GUI.Label (new Rect(5,135,Screen.width, 50) , recordText ,label_style);
 		
 	}
 		/// <summary>
